The two controller event handlers on the startup services screen, for the services list changing and for the launch finishing, each carry their own copy of the code that moves the call onto the UI thread. Only one copy explains what happens. Keep that rule in one place, so the handlers show only their own work and cannot drift apart. Behaviour must stay exactly as it is.

Both MyController_ServicesListChanged and MyController_ServiceLaunchDone open with the same sequence. They test InvokeRequired, build an EventHandler pointing back at themselves, pass it to Invoke with the sender and the event arguments, and put their real work in the else branch. Only the handler's own name and the long local variable named after it differ. The comment about re-entry and blocking stands in the first handler only, so anyone who reads the second has to work out the same thing again, and a later change to the marshalling could easily reach one copy and miss the other.

I want a small private method that takes the handler, the sender and the arguments, and answers whether it has passed the call on. If InvokeRequired is false it returns false and does nothing else. Otherwise it calls Invoke with the same two-element argument array and returns true. Each handler then runs its body only when the answer is false. The explanation moves onto that method, where it covers both callers.

The other shape I consider is an early return in each handler after a redirect, which would also flatten the bodies. I decide against it. At present a redirected caller skips only the else branch and then carries on with whatever follows it, and the first handler probably does have a closing step there. An early return would quietly drop that step for the calling thread. Keeping the body inside an if preserves the flow and leaves its indentation alone. I also keep the synchronous Invoke. BeginInvoke would let the controller's thread run ahead of the screen, which is a different behaviour and not wanted here.

Take a launch-done event raised on a worker thread. Today InvokeRequired is true, the handler is invoked again on the UI thread, InvokeRequired is false there, and ShowProgress(false) and the calls after it run once while the worker waits. With the shared method the first entry gets true and skips the body, and the second entry gets false and runs it, again once. For an event raised on the UI thread itself, InvokeRequired is false from the start: today the else branch runs directly, and afterwards the method returns false and the same body runs with no Invoke at all.

An exception thrown by Invoke still reaches the calling thread, because the shared method catches nothing, just as the present branches catch nothing. The handlers keep their names and signatures, so event subscriptions need no change. A test worth having raises each event once from the UI thread and once from another thread, and checks that the body runs exactly once, on the UI thread, before the raising call returns. The thing most worth guarding is the negation at the two call sites, since losing it would skip the work on the UI thread.

@@ -395,16 +395,26 @@
             this.lblExitToOS.Visible = show;
         }
 
+        /// <summary>
+        /// The controller may raise its events on another thread. In that case Invoke re-enters the
+        /// handler on the UI thread and blocks the caller until it returns.
+        /// </summary>
+        /// <returns>True if the handler has already been run through Invoke, false if the caller
+        /// should do the work itself.</returns>
+        private bool RedirectedToUiThread(EventHandler handler, object sender, System.EventArgs e)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+
+            this.Invoke(handler, new object[] { sender, e });
+            return true;
+        }
+
         private void MyController_ServicesListChanged(object sender, System.EventArgs e)
         {
-            // The controller may raise the event on another thread. Invoke re-enters this method
-            // on the UI thread and blocks the caller until it returns.
-            if (this.InvokeRequired)
-            {
-                EventHandler EventHandler_ControllerOnServicesListChanged = new EventHandler(this.MyController_ServicesListChanged);
-                this.Invoke(EventHandler_ControllerOnServicesListChanged, new object[] { sender, e });
-            }
-            else
+            if (!RedirectedToUiThread(new EventHandler(this.MyController_ServicesListChanged), sender, e))
             {
                 try
                 {
@@ -494,12 +504,7 @@
 
         private void MyController_ServiceLaunchDone(object sender, System.EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                EventHandler EventHandler_ControllerOnServiceLaunchDone = new EventHandler(this.MyController_ServiceLaunchDone);
-                this.Invoke(EventHandler_ControllerOnServiceLaunchDone, new object[] { sender, e });
-            }
-            else
+            if (!RedirectedToUiThread(new EventHandler(this.MyController_ServiceLaunchDone), sender, e))
             {
                 ShowProgress(false);
                 ShowInterVideoCopyright(false);
